When no command handler contributes anything to the simple popup template, the popup opens as a blank area. The user cannot tell whether there is nothing to configure or something failed to load, and the code that creates the popup has no way to explain it.

Let the creator of the control supply an optional message that appears only when the main panel ends up with no content. The message should follow later changes to its text and never appear beside contributed visuals. Popups that supply no message must look exactly as they do today.

SimpleContentTemplate finds its StackPanel in the template, asks the command content manager for the contributed content, and lets a VisualRecycler fill the panel. The PopulateVisuals call sits behind a check that commandContent is not null, so missing content is an expected case. In that case the method simply ends, the panel keeps no children, and nothing is shown. Nothing in the method tells the user that the emptiness is intended.

The gap is therefore not a crash but a missing option. Only the code that creates the control knows what an empty popup means in its context, and the constructor takes nothing but the DocumentEditSite. I want that code to be able to supply a sentence, and I want the control to decide when to show it, because only the control knows whether the panel has received anything.

I make the message a dependency property, EmptyContentText, with a default of null. The remapper command creates this control with the site and sets DataContext in an object initializer, so a settable property fits the existing style and leaves that line compiling as it is. An extra constructor parameter would also work if it were optional, but it would fix the text at construction and could not be bound or set from a style. A dependency property also gives me a change callback, which I need for text that changes while the popup is open.

I do not want a built-in default sentence. It would change every existing popup that happens to be empty, and it would put a user-visible English string in a control that has no localisation around it. With null as the default, a creator opts in and passes text it has already localised.

The condition for showing the message needs some care. Testing commandContent for null is the obvious choice, since that check is already there, but it covers only one way of ending up empty. A handler could contribute a content object that yields no visuals, and the user would see the same blank area. Testing whether the panel has any children after population covers both cases, and it describes what the user actually faces. It relies on PopulateVisuals filling the panel before it returns. That is probably so, because the provider is handed the panel's own Children collection, but it is worth confirming by opening a populated popup with a message set.

The message itself goes into the same StackPanel as a TextBlock. A second named template part would let a theme place the text, but it would require the control template to change as well, and any template without that part would silently ignore the option. Using the panel that is already required means the option works with whatever template supplies PART_Main. I set TextWrapping to Wrap so that a longer sentence can break inside a narrow popup instead of being cut off.

To react to later changes, the control has to remember two things: the panel, which is currently a local variable, and the TextBlock it has added. I turn the local into the field _mainPanel and keep the message in _emptyContentBlock. The update method first takes out its own TextBlock, then counts the remaining children, and adds a new TextBlock only if that count is zero and the text is not null or empty. Removing its own element first matters, because otherwise the old message would count as content and block the new one.

Order of events is the next edge case. When the property is set in an object initializer, the callback runs before any template is applied, so _mainPanel is still null and the update method returns at once. The value is not lost, because the populate method calls the same update after the panel has been filled. If a template is applied a second time, the old TextBlock belongs to the previous panel, so I reset _emptyContentBlock to null before looking up the new one. If the new template has no suitable StackPanel, the field becomes null, the control stays empty as it does now, and later text changes do nothing.

Take a popup where commandContent is null. Under the present lines Children.Count is 0 after the populate method and the popup is blank. Under the new lines with EmptyContentText left at null, the count is still 0 and nothing differs. With EmptyContentText set to "No channels to remap", the count is 1 and the only child is a TextBlock with that text. Setting the property back to null afterwards removes the child, so the count returns to 0 and no empty line of text is left taking up height.

Now take a popup where the contributed content produces three visuals. The present lines leave three children in the panel. The new lines do the same whether or not a message is set, because the count is already 3 when the update method checks it. Two consequences of counting children should be understood: a contributed visual that is collapsed still counts as content, and so would any fixed child that a template places inside the panel itself. I accept both, since judging visibility would mean tracking every visual for changes.

A test should pin down the visible outcomes. With no contribution and no text the panel has no children; with no contribution and a text it has exactly one TextBlock carrying that text. With a contribution and a text it holds only the contributed visuals. It should also change the text after the template is applied and check that there is still one TextBlock with the new value, and then clear it and check that the panel is empty. Setting the text before the template is applied deserves its own case, because that is the order an object initializer produces.

The comments need a small update too. The class summary and the OnApplyTemplate summary both describe the control as showing command contributions only, so each gets a line about the message. The comment on the missing StackPanel now also says that the message is not shown in that case. The lookup of the content, the gesture location and the way the visuals are populated all keep their present form.

@@ -61,10 +61,26 @@
     /// <summary>
     ///     Template that calls for its command handlers to popular visuals in a specific StackPanel.
     ///     This command is not actually reflected in the UI so we use a custom template to display its content.
+    ///     When nothing ends up in the panel, the optional <see cref="EmptyContentText" /> is shown there instead.
     /// </summary>
     [TemplatePart(Name = SimpleContentTemplateHelper.PARTMain, Type = typeof(StackPanel))] // Main
     sealed class SimpleContentTemplate : Control
     {
+        /// <summary>
+        ///     Identifies the <see cref="EmptyContentText" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EmptyContentTextProperty = DependencyProperty.Register(
+            nameof(EmptyContentText),
+            typeof(string),
+            typeof(SimpleContentTemplate),
+            new PropertyMetadata(null, OnEmptyContentTextChanged));
+
+        // Null until a template with the named StackPanel has been applied.
+        private StackPanel _mainPanel;
+
+        // The message currently shown in _mainPanel, or null when none is shown.
+        private TextBlock _emptyContentBlock;
+
         public SimpleContentTemplate(DocumentEditSite site)
         {
             // Points style lookup at this type so the themed template containing PART_Main is
@@ -74,7 +90,8 @@
         }
 
         /// <summary>
-        ///     Overriden OnApplyTemplate. Populate the content of the Control with the Command contributions.
+        ///     Overriden OnApplyTemplate. Populate the content of the Control with the Command contributions,
+        ///     or with <see cref="EmptyContentText" /> when there are none and a text is set.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -90,12 +107,15 @@
 
         private void OnApplyTemplateAndPopulateVisuals()
         {
-            var mainPanel = this.GetTemplateChild(SimpleContentTemplateHelper.PARTMain) as StackPanel;
-            // A template without the named StackPanel leaves the control empty instead of failing.
-            if (mainPanel != null)
+            // A message from an earlier template belongs to that template's panel, so forget it.
+            _emptyContentBlock = null;
+            _mainPanel = this.GetTemplateChild(SimpleContentTemplateHelper.PARTMain) as StackPanel;
+            // A template without the named StackPanel leaves the control empty instead of failing;
+            // EmptyContentText is not shown either.
+            if (_mainPanel != null)
             {
                 var commandContent = DocumentEditSite.CommandContentManager.GetSimpleTemplateMainContent();
-                var visualCollectionProvider = new CollectionOrderVisualCollectionProvider(mainPanel.Children);
+                var visualCollectionProvider = new CollectionOrderVisualCollectionProvider(_mainPanel.Children);
 
                 const string gestureLocation = "SimpleContentTemplate";
                 // Labels are created up front so each combo box shows its title on first display.
@@ -104,7 +124,46 @@
                 {
                     visualRecycler.PopulateVisuals(visualCollectionProvider, commandContent.Content, DocumentEditSite.CommandContentManager.SelectionContext);
                 }
+
+                this.UpdateEmptyContentBlock();
             }    
+        }
+
+        private static void OnEmptyContentTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SimpleContentTemplate)d).UpdateEmptyContentBlock();
+        }
+
+        private void UpdateEmptyContentBlock()
+        {
+            // The text can be set before the template is applied; it is picked up after population.
+            if (_mainPanel == null)
+            {
+                return;
+            }
+
+            // Take out our own message first so that only other visuals count as content below.
+            if (_emptyContentBlock != null)
+            {
+                _mainPanel.Children.Remove(_emptyContentBlock);
+                _emptyContentBlock = null;
+            }
+
+            if (_mainPanel.Children.Count == 0 && !string.IsNullOrEmpty(EmptyContentText))
+            {
+                _emptyContentBlock = new TextBlock { Text = EmptyContentText, TextWrapping = TextWrapping.Wrap };
+                _mainPanel.Children.Add(_emptyContentBlock);
+            }
+        }
+
+        /// <summary>
+        ///     Text to show when the main panel has no content. The default, null, leaves the panel blank.
+        ///     The text is displayed as is, so pass a localized string.
+        /// </summary>
+        public string EmptyContentText
+        {
+            get { return (string)GetValue(EmptyContentTextProperty); }
+            set { SetValue(EmptyContentTextProperty, value); }
         }
 
         public DocumentEditSite DocumentEditSite { get; }
